The G-curve and G-spread operations only answer one point at a time: one date and one term, or one paper on one calculation date. Anyone who wants a curve across several terms, or the spread of a paper over a period, has to write the loop and decide alone what to do with empty days. Please offer both directly to provider users: curve points for a list of terms in the order given, and spreads for every calendar day of an inclusive range, ignoring time of day. Days without a spread should stay as null, a fixed curve date should be possible, and a reversed range should be refused. Existing implementations and callers must keep working.

Both G members are strictly point-by-point. GCurve takes one date and one number of days and gives back a single T, and GSpread takes one id and one calcDate and gives back a single nullable decimal. Somebody drawing a curve or following a spread over a month therefore writes a loop around the provider. By contrast, the COM-facing API already hands YCurve a begin date, an end date and a set of periods in one call, so the G operations are the ones that lag behind.

The loop is short, but it hides decisions that each caller would make differently. GSpread returns null when no spread is produced, and a hand-written loop may drop that day, turn it into zero, or keep it. It also has curveDate, which is optional and separate from calcDate, so it is easy to pass the loop day for both without meaning to. I want those choices made once and written down next to the operations they concern.

The obvious route is to declare two more members on IBridaZoComProvider. I decide against it, because BridaZoComProvider implements this interface and would stop compiling until it gained matching bodies, as would any other implementation or test double. Default interface bodies depend on a newer language version and runtime than I can assume for a COM-facing project. Extension methods on the interface avoid both problems: they need nothing beyond GCurve and GSpread, they work for every implementation, and the member signatures stay as they are. I keep them in the same namespace, so whoever imports the interface sees them too, and the interface comments point to them.

GCurvePoints takes the date and any number of terms, and returns an array with one point per term, in the order given. It carries the same constraints as GCurve, IGCurvePoint and a parameterless constructor, because it forwards T to it. Today, getting terms 365, 730 and 1825 for 1 March 2024 means three GCurve calls and collecting the results by hand; with the new method it is one call returning three points, the first for 365 and the last for 1825. Repeated terms give repeated points, and an empty list gives an empty array. I do not sort or deduplicate, since the position in the array is the only link between a term and its point.

GSpreadHistory returns a SortedList keyed by day, so the result is ordered and can also be looked up by date. For 1 to 4 March 2024 it asks GSpread four times and holds four keys. If the provider gives null for 2 March, that key is still there with a null value, so a gap can be told apart from a date outside the range. I use calendar days rather than trading days because nothing in this interface's G members offers a trading calendar, and guessing one from weekends would be wrong around holidays. Both ends are reduced to their date part, so a range from 15:30 to 09:00 on the same day still yields that one day.

The curve date stays an optional argument and goes to GSpread untouched. Left out, it arrives as null for each day, just as a single call without a curve date would pass it; given, every day is measured against that one curve. A range whose end day precedes its begin day throws an ArgumentException, since an empty list would look like a period with no days to report and hide swapped arguments.

This does not make the work cheaper: a year still costs one provider call per day, and an exception from any call ends the whole request with no partial result. That seems right for a thin layer, and a bulk query would belong in the provider itself. Tests with a stub provider should pin the order of terms, the inclusive ends, the key kept for a null spread, the curve date passed through both as null and as a fixed value, the same-day range with times, and the refusal of a reversed range.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// General market-data operations such as curves, spreads, enum values and market activity.
+    /// Series built from the G-curve and G-spread operations are in
+    /// <see cref="BridaZoComProviderExtensions"/>.
     /// </summary>
     public interface IBridaZoComProvider
     {
@@ -36,13 +38,15 @@
 
         /// <summary>
         /// Generic over the curve point type, which needs a parameterless constructor so the method
-        /// can create it.
+        /// can create it. Gives one term only; for several terms use
+        /// <see cref="BridaZoComProviderExtensions.GCurvePoints{T}"/>.
         /// </summary>
         T GCurve<T>(DateTime date, double days) where T : IGCurvePoint, new();
 
         /// <summary>
         /// Returns null when no spread is produced. curveDate is optional and separate from
-        /// calcDate.
+        /// calcDate. Gives one calculation date only; for a range of dates use
+        /// <see cref="BridaZoComProviderExtensions.GSpreadHistory"/>.
         /// </summary>
         decimal? GSpread(string id, DateTime calcDate, DateTime? curveDate, string yieldField);
 
@@ -62,4 +66,37 @@
         /// </summary>
         Task<IEnumerable<MarketActivityRow>> GetMarketActivityAsync(TypedId[] instrumentsCodes, int[] sites, int[] periods, DateTime? date = null);
     }
+
+    /// <summary>
+    /// G-curve and G-spread series, built on the single-point operations of any provider.
+    /// </summary>
+    public static class BridaZoComProviderExtensions
+    {
+        /// <summary>
+        /// Returns one G-curve point per term, in the order the terms are given.
+        /// </summary>
+        public static T[] GCurvePoints<T>(this IBridaZoComProvider provider, DateTime date, params double[] days)
+            where T : IGCurvePoint, new()
+        {
+            return Array.ConvertAll(days, term => provider.GCurve<T>(date, term));
+        }
+
+        /// <summary>
+        /// Returns the G-spread for every calendar day from beginDate to endDate, both included.
+        /// Time of day is ignored. A day without a spread keeps its key with a null value.
+        /// curveDate is passed on unchanged for each day.
+        /// </summary>
+        public static SortedList<DateTime, decimal?> GSpreadHistory(this IBridaZoComProvider provider, string id,
+            DateTime beginDate, DateTime endDate, string yieldField, DateTime? curveDate = null)
+        {
+            if (endDate.Date < beginDate.Date)
+                throw new ArgumentException("endDate is earlier than beginDate", nameof(endDate));
+
+            var spreads = new SortedList<DateTime, decimal?>();
+            for (var day = beginDate.Date; day <= endDate.Date; day = day.AddDays(1))
+                spreads.Add(day, provider.GSpread(id, day, curveDate, yieldField));
+
+            return spreads;
+        }
+    }
 }
